Building an item reference only works when the menu qualifier value arrives boxed as the qualifier enum or its exact underlying integer type. The same number in any other integer width or signedness fails with InvalidCastException, so the whole item is lost. Accept any integer type. A number too large for the enum should raise OverflowException instead of being truncated, and non-integer values should fail as they do today.

Build takes the value of the MenuQualifiers feature and unboxes it straight into ItemQualifierEnum. Unboxing is not a numeric conversion: the runtime wants the box to hold the enum or its underlying integer type, and the comment above the cast says as much. A qualifier that is numerically fine but boxed as a byte, a ushort or a long therefore throws, and no ItemReference is returned for that entry. The number carries all the information needed; only its box is wrong.

I want the number to decide, not the width it travels in. Enum.ToObject on its own is tempting because it takes every integer type, but it silently cuts off bits that do not fit, which could turn a bad value into a plausible qualifier. So I first convert to the enum's underlying type with Convert.ChangeType, which checks the range, and only then make the enum value. Asking Enum.GetUnderlyingType for the target avoids writing an assumption about how ItemQualifierEnum is declared into this class.

Suppose the enum is backed by int. A boxed byte 2 throws InvalidCastException today; afterwards it becomes int 2 and yields the qualifier whose value is 2. A boxed int 2 gives that same qualifier before and after. A boxed long 4294967296 also fails today with InvalidCastException; it will still fail, but with OverflowException, where a bare Enum.ToObject would have produced 0. That change of exception type is the one difference on a failing path, and it describes the fault better.

Everything that is not an integer should keep its present behaviour. Convert.GetTypeCode lets me sort values without a separate null test, since it returns Empty for null. Null, strings, floating-point numbers and arbitrary objects all fall to the default branch, which performs the existing cast, so null still gives NullReferenceException and the string "2" still gives InvalidCastException. I deliberately do not parse strings or round fractions. A boxed ItemQualifierEnum reports the type code of its underlying type, so it goes through the conversion and comes out with the same value. Undefined numbers or combinations are not rejected, just as the cast does not reject them.

The comment at the cast has to go, because its claim about other boxed types stops being true. The conversion sits in a private static method, so nothing public moves, and the configuration factory, which constructs this builder with a provider locator and a qualifier resolver, is unaffected. Tests should pin down a qualifier boxed in each of the eight integer types giving the same result, the enum itself passing through, an out-of-range number raising OverflowException, and a string and null failing as they do now. Whether the feature source really delivers differing widths probably depends on the device description, and that still has to be checked.

@@ -37,6 +37,30 @@
         _itemQualifierResolver = itemQualifierResolver;
     }
 
+    private static ItemQualifierEnum ReadItemQualifier(object qualifierValue)
+    {
+        // A boxed enum reports the type code of its underlying type, so it is covered here too.
+        switch (Convert.GetTypeCode(qualifierValue))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // Enum.ToObject alone would truncate a number that does not fit; ChangeType throws
+                // OverflowException instead.
+                object underlyingValue = Convert.ChangeType(qualifierValue, Enum.GetUnderlyingType(typeof(ItemQualifierEnum)));
+                return (ItemQualifierEnum)Enum.ToObject(typeof(ItemQualifierEnum), underlyingValue);
+
+            default:
+                // Not an integer: the plain unboxing cast rejects it.
+                return (ItemQualifierEnum)qualifierValue;
+        }
+    }
+
     public override Reference Build(EddServiceReference eddServiceReference, ReferenceIdentifier parentReferenceIdentifier)
     {
         if (eddServiceReference == null)
@@ -59,9 +83,9 @@
         CompoundKey variableAccessKey = BuildCompoundKey(eddServiceReference, ItemTypeEnum.Index, itemIndex);
 
         DdItemReferenceIdentifier ddItemReferenceIdentifier = ddItemProvider.CreateDdItemReferenceIdentifier(variableAccessKey, parentReferenceIdentifier);
-        // The unboxing cast needs a boxed ItemQualifierEnum or a value of its underlying integer
-        // type; any other boxed type throws InvalidCastException.
-        ItemQualifierEnum itemQualifier = (ItemQualifierEnum)eddServiceReference.LookUpFeature(FeatureType.MenuQualifiers).Value;
+        // The qualifier may be boxed as ItemQualifierEnum or as any integer type; a value that is
+        // not an integer throws InvalidCastException.
+        ItemQualifierEnum itemQualifier = ReadItemQualifier(eddServiceReference.LookUpFeature(FeatureType.MenuQualifiers).Value);
 
         // itemIndex appears both in the access key and as the reference's own index, so the two
         // always agree.
